The field list can only be used with the mouse in practice. Enter on a row already picks that row's field, but there is no key in the box that opens the list. Opening the list does not move the focus to a row, and no key closes it without picking.

Please make the list usable from the keyboard alone: Alt+Down in the box opens it and lands on a row, Escape or Alt+Up closes it, and the focus returns to the box after closing or picking that way. Clicking should work as it does today.

The row key handler reacts to exactly one key. It checks for `Key.Enter` together with `DataGridSelectionMode.Single`, puts `row.Item` into `autoCompleteBox.SelectedItem`, unchecks `showFieldListButton` and clears the row's selection. Every other key passes through untouched, as its own comment says. So the last step of choosing a field works by key, while the steps before and after it have no support here.

The first missing step is getting to a row. The constructor subscribes to `SelectionChanged` on the box and to no key event, and `showFieldListButton_PopupOpened` only tells the view model that changes now come from the list. Nothing in that handler touches the focus, so a user who opens the list with the button probably has to tab around to find the grid. The last missing step is leaving: Escape on a row does nothing in this handler, and after Enter the popup goes away without anyone deciding where the focus goes.

I keep the toggle button as the single owner of the open state. The existing code closes the list by setting `showFieldListButton.IsChecked` to false, so opening by setting it to true is the natural counterpart. It should also raise the same popup events, so that the view model hears about `ListOfFields` and `Keyboard` exactly as it does for a mouse user. Driving the popup directly would bypass that.

For the opening key I take Alt+Down, which is the Windows convention for combo boxes. WPF reports a key pressed with Alt as `Key.System` and puts the real key in `SystemKey`, so a plain comparison with `Key.Down` never matches it. A small helper, `IsAltKey`, hides that detail. The box may already do something of its own with Alt+Down. Because the new handler sits on the preview event, the field list wins, and that is worth checking once by hand.

The box has its own suggestion drop-down, controlled by `AutoCompleteBox.IsDropDownOpenProperty`. Two open drop-downs would probably cover each other, so opening the field list closes the suggestions first. I use `SetCurrentValue` for that, because an ordinary local set could replace a one-way binding on the property. In the other direction, while suggestions are showing, Escape in the box is left to the box, since the user most likely means the suggestions.

Moving the focus needs some care about timing. When the popup has just opened, the grid may not have created its rows yet, so focusing immediately could find nothing. I therefore queue the focus step on the dispatcher at `DispatcherPriority.Input`, which runs after layout and rendering. The queued step checks again that the list is still open, so a list that is closed at once does not pull the focus into a hidden grid.

Not every opening should take the focus. A mouse user who clicks the button today keeps the focus wherever the click left it, and I want that to remain so. `InputManager.Current.MostRecentInputDevice` tells me whether the last input came from the keyboard. This covers Alt+Down as well as Space on the focused button without a flag that has to be set and reset. A boolean field set in the Alt+Down branch would miss the second case.

For the landing row I use the grid's `CurrentItem`, which should still be the row visited last, and fall back to the first row. If `Items.IndexOf` gives 4, the focus goes to index 4. If there is no current item, or it is no longer among the items, `IndexOf` gives -1 and `Math.Max(0, -1)` gives 0. An empty grid returns early, and the focus stays where it was. `ScrollIntoView` and `UpdateLayout` come before the container lookup, because a virtualizing grid has no row object for an item outside the view. The focus goes to the first focusable element inside the row, because a `DataGridRow` itself does not take focus.

Take Alt+Down in the box with the list closed. Under the present lines the control does nothing with it. Under the new lines `e.Key` is `Key.System` and `e.SystemKey` is `Key.Down`, so `OpenFieldList` sets `IsChecked` to true, the popup opens, and the queued call focuses a row. If the list is already open, no opening event would follow, so the method focuses the row directly. If the button is disabled or hidden, the method returns false and the key goes on to the box unhandled, because a list that the user cannot open with the button should not open by key either.

Now take Escape on a row in a multi-selection grid. At present the condition is false because the key is not Enter, so the handler leaves it alone. With the new handler, closing is tested first and does not depend on the selection mode, so the list closes and the box gets the focus. Enter in a multi-selection grid still falls through, since picking a single item into the box has no clear meaning there. The one exception for Escape is a row in edit mode, where the key has to cancel the edit, so the handler returns when `row.IsEditing` is true.

The three statements that pick a row exist twice, once for the click and once for Enter. I move them into `PickRow`, because the Enter branch now has an extra focus step after them and I do not want the common part to drift. The order stays the same: the box receives the item before the button is unchecked, so the view model should still be in the `ListOfFields` state when the selection changes. The click handler calls only `PickRow` and does not move the focus, which keeps clicking as it is.

Returning the focus to the box has a small trap. `Focus()` returns false when the box is not focusable itself, but it can also return false when the box passes the focus on to an inner text part. Calling `MoveFocus` in the second case could jump to the wrong element inside the box. So the fallback runs only when `IsKeyboardFocusWithin` is also false.

I considered handling the keys in one `PreviewKeyDown` override on the whole control. Key events from the popup probably tunnel through the control as well, so such an override would have to work out which part has the focus before each decision. A handler on the box and the existing one on the row each already know where they are. It also lets me leave the row registration as it is.

Tests need a UI thread and a shown window, and should pin a few things. Alt+Down from the box should check the button and leave `fieldsGrid.IsKeyboardFocusWithin` true once the dispatcher is idle. Escape and Alt+Up on a row should uncheck the button without changing `SelectedItem`, in both selection modes. Enter in single mode should set `SelectedItem` and put the focus in the box, while a click should set the same item without the focus call. The case with an empty grid and the one with a disabled button deserve a test each, because both should leave the focus where it was.

@@ -6,7 +6,9 @@
  * SelectedItems. Unloaded and every DataContext change detach the current synchronizer. In
  * single-selection mode, a click or Enter on a grid row puts that row's item into the box and
  * unchecks the list toggle button. Opening and closing that button's popup tell the view model
- * whether fields are being changed from the list or from the keyboard.
+ * whether fields are being changed from the list or from the keyboard. Alt+Down in the box opens
+ * the list and moves the keyboard focus to one of its rows. Escape or Alt+Up closes the list.
+ * Both of these keys, and picking a row with Enter, give the focus back to the box.
  */
 using SoldeVik.TelroDor.UI.View.AttachedBehavior;
 using SoldeVik.TelroDor.UI.ViewModels;
@@ -17,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 
@@ -70,6 +73,7 @@
             Unloaded += new RoutedEventHandler(FieldSelectorControl_Unloaded);
             DataContextChanged += XtFieldsControl_DataContextChanged;
             autoCompleteBox.SelectionChanged += autoCompleteBox_SelectionChanged;
+            autoCompleteBox.PreviewKeyDown += autoCompleteBox_PreviewKeyDown;
         }
 
         #region Properties
@@ -108,6 +112,22 @@
         {
             get { return (DataTemplate)GetValue(DropDownItemTemplateProperty); }
             set { SetValue(DropDownItemTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the popup with the field grid is open. The toggle button owns that state.
+        /// </summary>
+        private bool IsFieldListOpen
+        {
+            get { return showFieldListButton.IsChecked == true; }
+        }
+
+        /// <summary>
+        /// True while the box shows its own suggestions, which are separate from the field grid.
+        /// </summary>
+        private bool AreSuggestionsOpen
+        {
+            get { return (bool)autoCompleteBox.GetValue(AutoCompleteBox.IsDropDownOpenProperty); }
         }
 
         #endregion
@@ -192,6 +212,25 @@
             }
         }
 
+        /// <summary>
+        /// Lets the field list be opened, entered and closed while the focus is in the box. All
+        /// other keys are left to the box.
+        /// </summary>
+        void autoCompleteBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsAltKey(e, Key.Down))
+            {
+                // Stays unhandled when the list is not available, so the box still gets the key.
+                e.Handled = OpenFieldList();
+            }
+            else if (IsFieldListOpen && !AreSuggestionsOpen && IsCloseKey(e))
+            {
+                // While suggestions are showing, the closing keys are meant for them.
+                e.Handled = true;
+                CloseFieldList();
+            }
+        }
+
         void DataGridRow_Loaded(object sender, RoutedEventArgs e)
         {
             DataGridRow row = sender as DataGridRow;
@@ -228,29 +267,30 @@
                 if (row == null) return;
 
                 e.Handled = true;
-                autoCompleteBox.SelectedItem = row.Item;
-                showFieldListButton.IsChecked = false;
-
-                // Clearing the row's own selection leaves the box as the only place that holds the
-                // choice.
-                row.IsSelected = false;
+                PickRow(row);
             }
         }
 
         void DataGridRow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Does the same as a mouse click on a row, but only when Enter is pressed; other keys
-            // pass through untouched.
-            if (e.Key == Key.Enter && fieldsGrid.SelectionMode == DataGridSelectionMode.Single)
-            {
-                DataGridRow row = sender as DataGridRow;
-                if (row == null) return;
+            DataGridRow row = sender as DataGridRow;
+            if (row == null) return;
+
+            if (IsCloseKey(e))
+            {
+                // While the row is being edited, Escape has to cancel the edit, not the list.
+                if (row.IsEditing) return;
 
                 e.Handled = true;
-                autoCompleteBox.SelectedItem = row.Item;
-                showFieldListButton.IsChecked = false;
-
-                row.IsSelected = false;
+                CloseFieldList();
+            }
+            else if (e.Key == Key.Enter && fieldsGrid.SelectionMode == DataGridSelectionMode.Single)
+            {
+                // Picks the row as a mouse click does. The focus was inside the popup that closes
+                // now, so it also has to be given back to the box.
+                e.Handled = true;
+                PickRow(row);
+                FocusBox();
             }
         }
 
@@ -261,11 +301,113 @@
         void showFieldListButton_PopupOpened(object sender, EventArgs e)
         {
             (this.DataContext as FieldsControlViewModel)?.SetNodeARelayFieldsChange(Tools.Statistics.FieldsChangedByType.ListOfFields);
+
+            // Only a list opened with the keyboard takes the focus; after a mouse click the focus
+            // stays where the click left it.
+            if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+            {
+                // The grid may not have created its rows yet, so the focus moves after layout.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFieldList));
+            }
         }
 
         void showFieldListButton_PopupClosed(object sender, EventArgs e)
         {
             (this.DataContext as FieldsControlViewModel)?.SetNodeARelayFieldsChange(Tools.Statistics.FieldsChangedByType.Keyboard);
+        }
+
+        /// <summary>
+        /// WPF reports a key pressed together with Alt as Key.System and keeps the real key in
+        /// SystemKey.
+        /// </summary>
+        static bool IsAltKey(KeyEventArgs e, Key key)
+        {
+            return e.Key == Key.System && e.SystemKey == key;
+        }
+
+        static bool IsCloseKey(KeyEventArgs e)
+        {
+            return e.Key == Key.Escape || IsAltKey(e, Key.Up);
+        }
+
+        /// <summary>
+        /// Opens the field list, or moves the focus into it when it is already open. Returns false
+        /// when the toggle button is disabled or hidden, because the list is not available then.
+        /// </summary>
+        bool OpenFieldList()
+        {
+            if (!showFieldListButton.IsEnabled || !showFieldListButton.IsVisible) return false;
+
+            // The suggestions and the field list would cover each other. SetCurrentValue keeps any
+            // binding on the property alive.
+            autoCompleteBox.SetCurrentValue(AutoCompleteBox.IsDropDownOpenProperty, false);
+
+            if (IsFieldListOpen)
+            {
+                FocusFieldList();
+            }
+            else
+            {
+                // The PopupOpened handler moves the focus once the popup is there.
+                showFieldListButton.IsChecked = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the field list without picking anything.
+        /// </summary>
+        void CloseFieldList()
+        {
+            showFieldListButton.IsChecked = false;
+            FocusBox();
+        }
+
+        /// <summary>
+        /// Moves the focus to the grid's current row, or to the first row when there is no current
+        /// row among the items.
+        /// </summary>
+        void FocusFieldList()
+        {
+            // The list can be closed again before the queued call from PopupOpened runs.
+            if (!IsFieldListOpen || fieldsGrid.Items.Count == 0) return;
+
+            int index = Math.Max(0, fieldsGrid.Items.IndexOf(fieldsGrid.CurrentItem));
+
+            // A row outside the visible part of the grid has no container until it is scrolled in.
+            fieldsGrid.ScrollIntoView(fieldsGrid.Items[index]);
+            fieldsGrid.UpdateLayout();
+
+            DataGridRow row = fieldsGrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+            if (row == null) return;
+
+            // The row itself does not take the focus, its cells do.
+            row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        void FocusBox()
+        {
+            // Focus also returns false when the box hands the focus on to an inner element, and
+            // then there is nothing left to do.
+            if (!autoCompleteBox.Focus() && !autoCompleteBox.IsKeyboardFocusWithin)
+            {
+                autoCompleteBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Puts the row's item into the box and closes the list. The box gets the item first, while
+        /// the list still counts as open.
+        /// </summary>
+        void PickRow(DataGridRow row)
+        {
+            autoCompleteBox.SelectedItem = row.Item;
+            showFieldListButton.IsChecked = false;
+
+            // Clearing the row's own selection leaves the box as the only place that holds the
+            // choice.
+            row.IsSelected = false;
         }
 
         #endregion
